Supplier import mishandles incomplete rows and codes that change when saved. A row with no code or name at all is still accepted, although the import is documented to discard rows missing code, name or cédula. Two such rows without a code get the whole file rejected as having duplicate codes.

Rows where any of the three is absent, empty or only spaces should be skipped, and the rest imported. Repeated codes and already registered suppliers should also be recognised by the code as it is saved, so that importing the same file again updates suppliers instead of duplicating them.

The conversion step is documented as dropping rows that lack code, name or cédula, but its condition applies two different tests. `Codigo` and `Nombre` are only compared with the empty string, while `Cedula` is only compared with null. A null code is not equal to the empty string, so it passes, and an empty cédula is not null, so it passes too. Text made only of spaces gets through in all three fields.

That leak matters because of what happens next. The converted list goes straight into `agregarDatosImportados`, which groups by `pro_codigo_cod` and rejects everything if the group count differs from the row count. Take three rows with codes "A", null and null, each with a name and a cédula. Today all three are converted, the grouping gives 2 groups against 3 rows, and the user is told about duplicate codes when the real trouble is two unfinished lines. With the complete-row test only "A" survives, which gives 1 against 1, and the import goes ahead.

The second weakness is in how codes are compared. A new supplier gets its code through `MascarasUtil.TextFormateado` with a length of 100, yet both the duplicate check and the search for an existing supplier use the raw imported text. Whenever formatting alters a code, the two sides no longer agree. I take the 100 to be a maximum length, so a 104-character code is probably saved as its first 100 characters. Importing that row again compares 104 characters with the saved 100, finds nothing and creates a second supplier with the same code. Comparing the saved form finds the existing one.

The same reasoning applies inside a single batch. Two long codes that differ only after character 100 count as 2 groups today, and both would probably end up saved under identical text. Grouping by the saved form gives 1 group against 2 rows, so the batch is rejected as the duplicate it really is. This is a stricter outcome for such a file, but it is the rule the method already states, applied to the value that is actually kept.

I considered formatting the code during conversion, which would leave the merge comparing one value throughout. The drawback is that the original text would be lost, and a supplier whose code was entered some other way might be stored in a form the formatter would alter. Such a supplier matches its raw imported code today and could stop matching. So I keep the raw comparison as the first attempt and only fall back to the saved form when it finds nothing. Every match made today is still made, with the same supplier chosen.

To stop the check, the search and the assignment from drifting apart again, one small private helper produces the saved code, and all three use it. The new entry receives exactly the value it receives today, because the formatter is still called once on the imported text with the same arguments. The completeness test gets its own helper as well, since its rule deserves to be stated in one place, and it relies on `string.IsNullOrWhiteSpace` for all three fields alike.

There are consequences to accept. Rows with an empty or blank cédula are imported now and will be skipped, which is what the documentation promises. Spaces around real text are not trimmed by the new test; it only decides whether a row is complete, and the converted values are passed on as they are. A file in which every row is incomplete yields an empty list, which the merge already treats as 0 against 0. Because incomplete rows are dropped before the merge, the code helper receives only codes with some text in them.

Tests should pin down that null, empty and blank values in each field exclude the row, and that two rows without a code no longer block a valid third one. Another should import a code longer than 100 characters twice and expect a single supplier, with its name updated the second time. The exact effect of `TextFormateado` on unusual characters still has to be checked, and the existing rule that "A", "B", "A" is rejected should be covered alongside.

@@ -31,13 +31,32 @@
     {
         #region "Metodos Importar"
         /// <summary>
+        /// Gives an imported supplier code the text form in which it is saved.
+        /// </summary>
+        private static string codigoImportadoGuardado(string codigo)
+        {
+            return MascarasUtil.TextFormateado(100, codigo, false);
+        }
+
+        /// <summary>
+        /// A row can be imported only when code, name and ID all hold some text; null, empty and
+        /// whitespace-only values count as missing.
+        /// </summary>
+        private static bool filaImportadaCompleta(ModeloProveedorImportar proveedor)
+        {
+            return !string.IsNullOrWhiteSpace(proveedor.Codigo)
+                && !string.IsNullOrWhiteSpace(proveedor.Nombre)
+                && !string.IsNullOrWhiteSpace(proveedor.Cedula);
+        }
+
+        /// <summary>
         /// Merges imported suppliers into the bound list by code. The whole batch is rejected when
-        /// any code repeats: codes A, B, A give 2 groups against 3 rows. An empty list gives 0
-        /// against 0 and changes nothing.
+        /// any code repeats in its saved form: codes A, B, A give 2 groups against 3 rows. An empty
+        /// list gives 0 against 0 and changes nothing.
         /// </summary>
         private void agregarDatosImportados(List<com_proveedor> listaImportarporveedores)
         {
-            if (listaImportarporveedores.GroupBy(x=>x.pro_codigo_cod).ToList().Count!=listaImportarporveedores.Count)
+            if (listaImportarporveedores.GroupBy(x=>codigoImportadoGuardado(x.pro_codigo_cod)).ToList().Count!=listaImportarporveedores.Count)
             {
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,StringFormsUtil._proMsjCodigoProvDuplicadoPlantilla,FrmDialogo.ImagenDialogo.Error,FrmDialogo.BotonDialogo.Cerrar);
                 // After the error, a blank supplier is added if the grid is empty, so the form
@@ -58,16 +77,19 @@
             var listaProveedoresSistema = comproveedorBindingSource.Cast<com_proveedor>().ToList();
             foreach (com_proveedor proveedor in listaImportarporveedores)
             {
-                // Matching uses C# string equality, which is ordinal and case-sensitive, so "a1"
-                // and "A1" count as different suppliers.
-                var proveedorMarcado = listaProveedoresSistema.Where(pro => pro.pro_codigo_cod == proveedor.pro_codigo_cod).FirstOrDefault();
+                // Matching uses C# string equality, which is ordinal and case-sensitive. The code is
+                // tried as imported first and then in its saved form, so a supplier whose code
+                // changed when it was saved is still found on a later import.
+                string codigo = codigoImportadoGuardado(proveedor.pro_codigo_cod);
+                var proveedorMarcado = listaProveedoresSistema.Where(pro => pro.pro_codigo_cod == proveedor.pro_codigo_cod).FirstOrDefault()
+                    ?? listaProveedoresSistema.Where(pro => pro.pro_codigo_cod == codigo).FirstOrDefault();
                 if (proveedorMarcado == null)
                 {
                     com_proveedor proveedorSistema = controladorProveedor.CrearEntrada(out mensaje);
                     // Each text passes through MascarasUtil.TextFormateado with a per-field
                     // length: 150 for name and ID, 100 for code.
                     proveedorSistema.pro_nombre_nbr = MascarasUtil.TextFormateado(150, proveedor.pro_nombre_nbr, false);
-                    proveedorSistema.pro_codigo_cod = MascarasUtil.TextFormateado(100, proveedor.pro_codigo_cod, false);
+                    proveedorSistema.pro_codigo_cod = codigo;
                     proveedorSistema.pro_cedula_dsc = MascarasUtil.TextFormateado(150,proveedor.pro_cedula_dsc,false);
                     proveedorSistema.pro_fecha_alta_fch = proveedor.pro_fecha_alta_fch;
                     proveedorSistema.pro_estado_boo = 1;
@@ -109,9 +131,9 @@
             List<com_proveedor> listaConvertida = new List<com_proveedor>();
             foreach(ModeloProveedorImportar proveedor in listaImportar)
             {
-                // A null Codigo or Nombre also passes these tests, since null is not equal to the
-                // empty string; only Cedula is tested for null.
-                if ((proveedor.Codigo != "" && proveedor.Nombre != "" && proveedor.Cedula!= null))
+                // Incomplete rows are left out here, before the batch is checked for repeated
+                // codes, so two rows without a code do not get the whole import rejected.
+                if (filaImportadaCompleta(proveedor))
                 {
                     // Id and state are left unset here; agregarDatosImportados sets them when it
                     // creates the system entry.
